The node cache's log messages say that something failed but give an operator little to act on. For events 220 to 222 the only explanation is the error string, which is marked sensitive, so once it is redacted all that remains is "Could not find node" or "Could not fetch node" and an id. The cycle, read and browse warnings never say where to look. Each message should still make sense without the error text and name what to check. Event ids, levels, placeholder names and method signatures must stay; changed wording is expected and fine.

The six messages here are what an operator has to go on when the node cache runs into trouble. Events 220, 221 and 222 share one shape: a short statement, the node id, a colon and then {Error}. That puts the whole explanation in the error string. The same parameter carries the SensitiveText attribute, so depending on how redaction is configured it can be masked before anyone reads it.

Take 220 with the id ns=2;s=Pump and an error text of BadNodeIdUnknown. The present template gives "Could not find node ns=2;s=Pump: BadNodeIdUnknown". With the error masked, what survives is "Could not find node ns=2;s=Pump:" followed by the mask. Event 222 for the same id reads "Could not fetch node ns=2;s=Pump:" and the mask. The two differ by one verb, and neither suggests what to do. At Error level that is thin.

With the new template, 220 gives "Could not find node ns=2;s=Pump; check that the session is connected, that the id is correct and that its namespace is known to the server. Error: BadNodeIdUnknown". If the last word is masked, the sentence before it still stands by itself. That is the property I want for all three: the fixed text is never sensitive, so it has to carry enough to act on.

One tempting alternative is to drop SensitiveText from the error parameters so the reason always shows. I reject that: the marking is a deliberate choice about free text, and wording can solve this without touching it. Another is to pass a StatusCode as 224 and 225 do, but that alters signatures, and every call would have to follow. Keeping the parameters exactly as they are means callers compile and pass what they pass today. The template placeholders also have to keep matching parameter names, so I reuse only NodeId, Error and StatusCode.

The checks should fit each operation instead of being one stock sentence. For 220 the id itself and its namespace are the first suspects, since it takes an ExpandedNodeId. For 221 the operation is fetching references, so the user's right to browse matters. For 222 it is the right to read the node, along with whether the server exposes it under that namespace. I phrase all of these as things to check, not as causes, because the logger does not know which one applies. I also keep {Error} at the very end behind an "Error:" label, so a long or multi-line exception text cannot push the advice out of sight.

Event 223 already explains that the server reported a looping subtype relation, but it stops there. A reader will naturally go and inspect the node named in the message, and that can be the wrong place: the walk covers a hierarchy, so the loop may sit at some other type in it. I add that caution and point at the HasSubtype references in the server's address space. I do not say what the walk returns after the cycle is found, because that is decided by the caller and would need checking there.

Events 224 and 225 are in better shape, since they state the consequence and carry an unmasked status code. What is missing is the next step. For 224, with ns=2;s=Pump and a status that renders as BadNodeIdUnknown, the present text ends at "is returned for it."; the new one continues with "Check that the server exposes the node and that the session's user may read its attributes." For 225 there is also a trap: the node is treated as having no references, and someone could take that as a fact about the node. The message should say plainly that it is not, then name the browse permission.

The comments need some care too. The one on 220 is the natural place to record why the error text comes last, so that the next person does not move it forward. The remarks about ids, parameter types and levels remain true and I leave them standing. Whoever filters logs by event id is unaffected. Anyone matching the complete message or the raw template will notice, though the opening words up to the node id are the same in all six, and 223 to 225 keep their existing sentences before the additions.

A test can use a small capturing ILogger and call each method once. It should pin the event id and level, that the structured values still carry the names NodeId, Error and StatusCode, and that for 220 to 222 the formatted text ends with the error passed in. The most valuable case passes a masked or empty error and asserts that the advice is still there. The class is internal, so whether the test project can already reach it has to be checked.

@@ -17,12 +17,17 @@
     {
         /// <summary>
         /// Event ids 220 to 225 are unique within this class, so log filters can select each case
-        /// by id.
+        /// by id. In 220 to 222 the error text is marked sensitive and may be redacted, so the
+        /// fixed text has to say by itself what failed and what to check. The error comes last
+        /// so that a long or multi-line text does not hide the rest.
         /// </summary>
         [LoggerMessage(
             EventId = 220,
             Level = LogLevel.Error,
-            Message = "Could not find node {NodeId}: {Error}")]
+            Message = "Could not find node {NodeId}; " +
+                      "check that the session is connected, that the id is correct " +
+                      "and that its namespace is known to the server. " +
+                      "Error: {Error}")]
         public static partial void CouldNotFindNodeNodeIdError(
             this ILogger logger,
             ExpandedNodeId nodeId,
@@ -30,20 +35,32 @@
 
         /// <summary>
         /// Unlike 220 and 222, this takes a local NodeId rather than an ExpandedNodeId.
+        /// The checks it names concern browsing the node, as those of 225 do, and not reading
+        /// its attributes.
         /// </summary>
         [LoggerMessage(
             EventId = 221,
             Level = LogLevel.Error,
-            Message = "Could not fetch references for node {NodeId}: {Error}")]
+            Message = "Could not fetch references for node {NodeId}; " +
+                      "check that the session is connected, that the server exposes the node " +
+                      "and that the session's user may browse it. " +
+                      "Error: {Error}")]
         public static partial void CouldNotFetchReferencesNodeNodeId(
             this ILogger logger,
             NodeId nodeId,
             [SensitiveText] string error);
 
+        /// <summary>
+        /// Takes an ExpandedNodeId as 220 does. Its text also names the right to read the node,
+        /// which keeps the two cases apart when the error is redacted.
+        /// </summary>
         [LoggerMessage(
             EventId = 222,
             Level = LogLevel.Error,
-            Message = "Could not fetch node {NodeId}: {Error}")]
+            Message = "Could not fetch node {NodeId}; " +
+                      "check that the session is connected, that the server exposes the node " +
+                      "under that namespace and that the session's user may read the node. " +
+                      "Error: {Error}")]
         public static partial void CouldNotFetchNodeNodeIdError(
             this ILogger logger,
             ExpandedNodeId nodeId,
@@ -51,22 +68,30 @@
 
         /// <summary>
         /// Only the node id is passed; the fixed message itself describes the loop.
+        /// The loop can lie at another type of the hierarchy, so the text does not blame
+        /// the node it names.
         /// </summary>
         [LoggerMessage(
             EventId = 223,
             Level = LogLevel.Warning,
             Message = "Cycle detected while walking the type hierarchy of " +
-                      "{NodeId}; the server reported a subtype relation that loops back on itself.")]
+                      "{NodeId}; the server reported a subtype relation that loops back on itself. " +
+                      "The loop may lie at another type of this hierarchy; " +
+                      "check the HasSubtype references in the server's address space.")]
         public static partial void CycleDetectedInTypeHierarchy(this ILogger logger, NodeId nodeId);
 
         /// <summary>
         /// This only logs: the placeholder the message mentions is not created here.
+        /// The checks follow the consequence, since the status code alone does not say what
+        /// to do next.
         /// </summary>
         [LoggerMessage(
             EventId = 224,
             Level = LogLevel.Warning,
             Message = "Reading node {NodeId} failed with {StatusCode}; " +
-                      "a placeholder node with NodeClass Unspecified is returned for it.")]
+                      "a placeholder node with NodeClass Unspecified is returned for it. " +
+                      "Check that the server exposes the node " +
+                      "and that the session's user may read its attributes.")]
         public static partial void NodeReadFailedPlaceholderReturned(
             this ILogger logger,
             NodeId nodeId,
@@ -74,12 +99,16 @@
 
         /// <summary>
         /// Logged at Warning rather than Error, as 224 is.
+        /// The text warns that the empty result is a fallback, so that it is not taken for
+        /// the server's answer.
         /// </summary>
         [LoggerMessage(
             EventId = 225,
             Level = LogLevel.Warning,
             Message = "Browsing node {NodeId} failed with {StatusCode}; " +
-                      "it is treated as having no references for this operation and is not cached.")]
+                      "it is treated as having no references for this operation and is not cached. " +
+                      "This does not mean that the node has no references; check that " +
+                      "the server exposes it and that the session's user may browse it.")]
         public static partial void ReferencesUnavailableForNode(
             this ILogger logger,
             NodeId nodeId,
